The layer exit checks only answer yes or no: a body is at the exit, or it has left it. Nothing tells how far a body still has to go, so anything wanting to show players their remaining distance must work out the exit position again, including the flipped direction on the ascent layer. Please offer the vertical distance from a body to the current layer's exit, never negative, and with a clear "no answer" where the layer has no exit or there is no body or world. The existing yes/no results must stay exactly as they are.

The exit geometry exists today only inside two boolean checks. `IsAtLayerExit` compares the body's y with `halfHeight - 5f` on the ascent layer and with `-halfHeight + 3.1f` elsewhere. `HasLeftLayerExit` spells out the same two lines again and moves each 8 units back into the layer. The position of the exit is never available as a value, so a caller that wants "how far is it" has to copy the numbers and the direction rule.

That matters because the rule is easy to get wrong. The exit is at the top on depth 10 and at the bottom on the other layers that have one, and depth 9 has none at all. The dead-host exit panel already uses both checks to set and clear `finishedLayer`, so a distance shown to players should rest on the same line that decides that flag. A third copy of 5 and 3.1 could drift away from it.

So I put the insets and the leave margin into named constants and let one private helper, `ExitLineY`, give the line for the current layer. Both checks then compare against that line, and the new public `DistanceToLayerExit` measures to it. I could leave the checks alone and add only the distance, but then the same literals would live in three places, which is the awkwardness that makes this worth doing here rather than in a caller.

For the checks I keep direct comparisons instead of rewriting them in terms of the distance. The operators are not symmetrical: the bottom exit counts a body as gone at `y >=` the line plus 8, while the ascent exit uses a strict `y <` the line minus 8. A distance clamped at zero also cannot tell a body exactly on the line from one past it. Comparing y with the shared line keeps each operator as it stands, and the order of the additions is the same too.

With `halfHeight` 100 on an ordinary layer, the line is at -96.9. A body at y -98 is at the exit both now and afterwards, and its distance is 0. A body at y -90 is neither at the exit nor gone, because leaving needs -88.9 or higher; those two answers stay, and the distance adds that it is 6.9 units short. On the ascent layer the line is at 95, so a body at y 50 has 45 units to climb and one at y 97 gets 0.

The case without an exit needs its own answer. Returning 0 on depth 9 would read as having arrived, and a negative or very large number would be a magic value that somebody prints by accident. I return a nullable float, with null for a missing body, a missing world or depth 9. A caller has to deal with the absence before formatting a number. `ExitLineY` reads the world without checking it, so the distance method tests for null before calling it.

One edge deserves a comment. A body exactly on the line has distance 0, yet `IsAtLayerExit` is still false there because its comparisons are strict. I do not loosen those comparisons, since the checks decide game state and only their present results are safe to rely on. The summary on the distance method therefore says that 0 means on or past the line and that `IsAtLayerExit` remains the test for having arrived. The distance is vertical only, as the checks are, and the comment says that as well.

A test should pin down both directions with `halfHeight` 100: 6.9 at y -90, 0 at y -98, 45 at y 50 on the ascent layer, and null on depth 9, each within a small float tolerance. It should also hold the two booleans on either side of -96.9 and -88.9, and of 95 and 87 on the ascent layer, since those are what the shared line could disturb. Nothing sent between host and clients is involved, so the two sides need no matching versions for this.

@@ -1,6 +1,7 @@
 /*
  * Carries world state from host to clients and tells where a body stands relative to the layer
- * exit. WriteWorldExtras and ReadWorldExtras use a fixed field order. The read side stores values
+ * exit and how far it still has to go. WriteWorldExtras and ReadWorldExtras use a fixed field
+ * order. The read side stores values
  * in the static Host fields, the live world and WorldMP. A prosthetic travels as one kind byte
  * that ApplyProstheticKind expands back into full info. The patches make clients skip RichModifier
  * setup and use the host's season, and they have the host record gravity when the turbulent
@@ -25,6 +26,19 @@
     // Biome depth 9 has no layer exit: no body is at it, and every body counts as having left it.
     public static bool IsWwmrLayer() => WorldGeneration.world != null && WorldGeneration.world.biomeDepth == 9;
 
+    // How far the exit line lies inside the layer's top or bottom edge, and how far back from that
+    // line a body must be to count as gone.
+    private const float ASCENT_EXIT_INSET = 5f;
+    private const float BOTTOM_EXIT_INSET = 3.1f;
+    private const float EXIT_LEAVE_MARGIN = 8f;
+
+    // World y of the current layer's exit line. Callers check for a world and for depth 9 first.
+    private static float ExitLineY()
+    {
+        var halfHeight = WorldGeneration.world.halfHeight;
+        return IsAscentLayer() ? halfHeight - ASCENT_EXIT_INSET : -halfHeight + BOTTOM_EXIT_INSET;
+    }
+
     /// <summary>
     /// Depth 10 has its exit at the top, above halfHeight - 5; other layers have it at the bottom,
     /// below -halfHeight + 3.1. With halfHeight 100, that is y &lt; -96.9.
@@ -36,8 +50,8 @@
         if (IsWwmrLayer())
             return false;
         var y = body.transform.position.y;
-        var halfHeight = WorldGeneration.world.halfHeight;
-        return IsAscentLayer() ? y > halfHeight - 5f : y < -halfHeight + 3.1f;
+        var exitY = ExitLineY();
+        return IsAscentLayer() ? y > exitY : y < exitY;
     }
 
     /// <summary>
@@ -51,10 +65,27 @@
         if (IsWwmrLayer())
             return true;
         var y = body.transform.position.y;
-        var halfHeight = WorldGeneration.world.halfHeight;
+        var exitY = ExitLineY();
         return IsAscentLayer()
-            ? y < halfHeight - 5f - 8f
-            : y >= -halfHeight + 3.1f + 8f;
+            ? y < exitY - EXIT_LEAVE_MARGIN
+            : y >= exitY + EXIT_LEAVE_MARGIN;
+    }
+
+    /// <summary>
+    /// Vertical units a body still has to travel to the exit line, or null when there is no body,
+    /// no world or no exit on this layer. 0 means on or past the line; IsAtLayerExit stays the test
+    /// for having arrived, and is false exactly on the line. With halfHeight 100, a body at y -90
+    /// is 6.9 units away from a bottom exit.
+    /// </summary>
+    public static float? DistanceToLayerExit(Body body)
+    {
+        if (body == null || WorldGeneration.world == null)
+            return null;
+        if (IsWwmrLayer())
+            return null;
+        var y = body.transform.position.y;
+        var exitY = ExitLineY();
+        return Mathf.Max(0f, IsAscentLayer() ? exitY - y : y - exitY);
     }
 
     public static void WriteWorldExtras(NetDataWriter writer)
